The DS tests cover only a character whose tickets are spent: the start button asks for gems, and using them leads to the DS zone. Starting with a ticket in hand, the ordinary way in, is not covered, so a start button that always asked for gems would go unnoticed. Please cover that way too: with a ticket left, the zone loads and no gem question comes up. The ticketless case should also confirm that no question is open before the tap, and that the question alone does not leave the lobby. Every present check stays.

The existing DS test prepares the lobby's DS frame, sets `net._intoDS` to 0, taps the start button and waits for `UIManagerGame._this._winNeedGem` to appear and be initialised. Then it taps the use button in that window. That pins down one side of a two-sided decision. The start button has to choose between asking for gems and going straight in, and nothing here exercises the second choice.

The gap matters because the two failures look so different. If the button stopped asking, the present test would time out waiting for the window. If it always asked, whatever the value of `_intoDS`, the present test would pass, since 0 is the only value it ever sets. A player with a ticket would then be asked to pay gems for an entry already in hand, and these checks would say nothing.

With example values: under the present lines `_intoDS` is 0, the window comes up and its use button leads to `zone_ds_001` with `_curZoneProtoID` at 1001. The new case sets `_intoDS` to 1 on the same prepared frame and taps the same button. I expect `zone_ds_001` and 1001 again, with the window never seen on the way. I infer that from the field being zeroed to stand for spent tickets; the start button's own branch still has to be checked against it when the test first runs.

Both cases need the same preparation: solo play on, the three extra bundles, level 10, the DS status and frame, the wait for the button, and sixty frames for the slide. Copying a dozen lines would let the two drift apart, and then a difference in result might come from the setup and not from the ticket. So I move that preparation into `DSFrame`, in the same order as now, and let it return the start button.

I considered giving `DSFrame` the ticket count as an argument. Leaving the assignment in each test reads better, because the one line that differs between the cases stands right above the tap it affects. It also keeps the literal assignment to `_intoDS` as it is done today, without assuming anything about the field's type. Extending `Lobby` instead would be the wrong place: the item tests and the solo play tests also call it with just a port, and they have no need of the DS frame or its bundles.

Proving that something does not happen takes some care. Checking for the window only after the zone has loaded is weak, because a window belonging to the lobby has probably gone with its scene by then. The new case therefore looks for the question on every pass of the wait and remembers whether it was seen. The wait also ends as soon as the question appears, so a wrong question fails at the `asked` assertion and not as a timeout about a zone that never loaded.

That check is needed in several places, so it gets a small helper, `AsksForGems`. It tests `UIManagerGame._this` before reading `_winNeedGem`, because the new wait keeps running across the scene change, where the manager may be absent for a moment. The existing wait reads the field directly, which is fine in the lobby but would be fragile there. The ticketless case still requires `_init` on the window as well, so its wait is no looser than before.

The ticketless case gains two assertions of its own. Before the tap, no gem window may be open; otherwise the wait that follows could be satisfied by something the tap did not cause. Once the window is up, the loaded level must still be `scene_lobby`, so the question is shown to be a real stop and not a notice displayed while the zone loads anyway. The tap on the use button then remains the thing that starts the zone.

The new case also waits for the hero to be present in the zone, using the condition the existing test already applies before it sends its result. I give that condition a name, `HeroInZone`, and use it in both tests, so that entry by ticket is held to the same standard as entry by gems: a running game with a player, and not merely a level name. It does not repeat the clear and its potion reward, because those follow the entry and the ticketless case already checks them.

I leave the ticket count after entry unasserted. The test writes `_intoDS` on the client, and whether the server's answer then lowers that number or replaces it with its own count is something I would have to check first; guessing a value would make the case brittle for reasons unrelated to the gem question. The comment above the class names only the world map and the zone choice, so it should mention the DS start with and without tickets as well.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// The lobby's world map and the zone choice, with a character of the stand-in game server.
+// The lobby's world map and the zone choice, and the DS start with and without tickets,
+// with a character of the stand-in game server.
 public class WorldMapTests
 {
 	// A logged-in account with a chosen character, and the lobby loaded (its map reads UIRes2).
@@ -42,6 +43,34 @@
 		}
 	}
 
+	// The lobby's DS frame, open to the character and slid in; gives its start button.
+	static btn_zoneSelect_select2 DSFrame(netPeer net)
+	{
+		netPeer._soloPlay = true;
+		foreach (string bundle in new string[] { "UIRes", "sound", "effect" })
+			Stage.Bundle(SceneBase._base, bundle);
+		// DS is open from level 10 (gProto._dsLimitLevel).
+		net.GetCurCharData()._level = 10;
+		// As btn_singleDS does.
+		netPeer._status = ClientStatus._gameDS;
+		scene_lobby._this.ShowFrame(frameType.GameDS);
+		btn_zoneSelect_select2 start = Object.FindObjectOfType<btn_zoneSelect_select2>();
+		ServerTests.Until(delegate { return start._init && scene_lobby._this._gameDS.IsShow() == 1; });
+		// The frame slides in.
+		Stage.Frames(60);
+		return start;
+	}
+
+	static bool AsksForGems()
+	{
+		return UIManagerGame._this != null && UIManagerGame._this._winNeedGem != null;
+	}
+
+	static bool HeroInZone()
+	{
+		return SceneGame._game != null && SceneGame._game._appManager != null && SceneGame._game._appManager._myPlayer != null;
+	}
+
 	static int Potions(netPeer net)
 	{
 		int n = 0;
@@ -56,22 +85,15 @@
 		using (GameServerProcess server = new GameServerProcess())
 		{
 			netPeer net = Lobby(server.Port);
-			netPeer._soloPlay = true;
-			foreach (string bundle in new string[] { "UIRes", "sound", "effect" })
-				Stage.Bundle(SceneBase._base, bundle);
-			// DS is open from level 10 (gProto._dsLimitLevel); the tickets are spent.
-			net.GetCurCharData()._level = 10;
-			// As btn_singleDS does.
-			netPeer._status = ClientStatus._gameDS;
-			scene_lobby._this.ShowFrame(frameType.GameDS);
-			btn_zoneSelect_select2 start = Object.FindObjectOfType<btn_zoneSelect_select2>();
-			ServerTests.Until(delegate { return start._init && scene_lobby._this._gameDS.IsShow() == 1; });
-			// The frame slides in.
-			Stage.Frames(60);
+			btn_zoneSelect_select2 start = DSFrame(net);
+			// The tickets are spent.
 			net._intoDS = 0;
 
+			Assert.False(AsksForGems());
 			Stage.Tap(start);
-			ServerTests.Until(delegate { return UIManagerGame._this._winNeedGem != null && UIManagerGame._this._winNeedGem._init; });
+			ServerTests.Until(delegate { return AsksForGems() && UIManagerGame._this._winNeedGem._init; });
+			// The question alone does not leave the lobby.
+			Assert.Equal("scene_lobby", Application.loadedLevelName);
 			BtnBase use = UIManagerGame._this._winNeedGem.GetComponentInChildren<needGem_btn_use>();
 			ServerTests.Until(delegate { return use._init; });
 			Stage.Tap(use);
@@ -79,7 +101,7 @@
 			Assert.Equal(1001, net._curZoneProtoID);
 
 			// Its clear brings the stage's reward (_protoRewardDS1, _level10: two HP potions), and the next stage.
-			ServerTests.Until(delegate { return SceneGame._game != null && SceneGame._game._appManager != null && SceneGame._game._appManager._myPlayer != null; });
+			ServerTests.Until(delegate { return HeroInZone(); });
 			int potions = Potions(net);
 			net.SendGameResultSolo(SceneGame._game._appManager._appAdvTime);
 			ServerTests.Until(delegate { return net._resultRewardCount == 1 && net._resultRewardCur == 1; });
@@ -87,4 +109,27 @@
 			Assert.Equal(potions + 2, Potions(net));
 		}
 	}
+
+	[Fact]
+	public void DSWithATicketLeftStartsTheDSZoneWithoutAskingForGems()
+	{
+		using (GameServerProcess server = new GameServerProcess())
+		{
+			netPeer net = Lobby(server.Port);
+			btn_zoneSelect_select2 start = DSFrame(net);
+			net._intoDS = 1;
+
+			Stage.Tap(start);
+			// The question ends the wait too, so that it fails here and not as a missing zone.
+			bool asked = false;
+			ServerTests.Until(delegate
+			{
+				asked = asked || AsksForGems();
+				return asked || Application.loadedLevelName == "zone_ds_001";
+			});
+			Assert.False(asked);
+			Assert.Equal(1001, net._curZoneProtoID);
+			ServerTests.Until(delegate { return HeroInZone(); });
+		}
+	}
 }
